Synchronized commands must not disturb each other. While one waits, the message loop keeps running, so a handler can start a second wait inside the first. Today an update meant for one wait can end the other, or a new wait can wipe out an update that already arrived, so callers get a wrong true or a needless timeout. Each wait should end only on its own entry's update or its own timeout, and clean up even when the command throws. The wait cursor should stay until the last wait ends, and be left alone if no wait began.

DoSync registers an observer on an entry, issues the command, and then spins on Application.DoEvents until the observer's event has fired. The only record of that event is EntryUpdated, a static field. Every wait clears it, every wait's observer sets it, and every wait's loop reads it. That is sound only as long as two waits never exist at the same time.

Nothing guarantees that. Application.DoEvents dispatches whatever is in the queue, including a click or timer handler that may itself call DoSync. The inner call then runs to its end on top of the outer one, using the same flag. Waits on different threads would share it too, and the Do setter is probably there because macros do not always run on the main thread.

Take an outer wait on entry A with no wanted value and a TimeOut of 30000. During DoEvents a handler starts an inner wait on entry B with a TimeOut of 5000, and B updates. The present handler sets EntryUpdated to true, the inner call returns true, and the outer loop sees the same true and stops. The outer call also returns true, although A has not changed. With a flag per wait, the inner call still returns true, the outer flag is still false, and the outer loop carries on until A updates or its own time runs out.

The opposite order is just as bad. Suppose A's update and the handler are both processed within one DoEvents call, A's update first. EntryUpdated becomes true, then the inner DoSync sets it back to false, and B never updates. The inner call returns false after its 5000 ms, and the outer loop finds false as well, so it waits out its 30000 and returns false for a command that was confirmed. With separate flags the outer wait still holds its true and returns true as soon as the inner call is done.

The cause is where the state lives, so I move it into an object that lasts for one wait. A small private class, EntryWait, holds the entry, the wanted value, the observer and the update flag, and its event handler is an instance method. DoSync keeps its signature, its order of steps and its return values. The class stays nested in LMSCommand because nothing else needs it.

I consider two cheaper ways. Saving the static flag before an inner wait and restoring it afterwards does not work, because updates for the outer entry can arrive during the inner wait and the restored value would hide them. Refusing a second wait while one is running would turn calls that work today into failures. A local variable captured by an anonymous handler would solve the flag alone, but the observer's lifetime needs a home as well, and one object for both reads better.

That lifetime is the second weakness. Today UnRegister and Dispose come after the loop, on the normal path only. If the command throws when it is issued, control jumps to the catch and the observer stays registered with its handler attached. A later update of that entry then probably still sets the shared flag and can end some unrelated wait. I put the observer's use inside a using statement, so it is released on the normal path, on timeout and on an exception alike. I also note whether Register succeeded, so that Dispose never unregisters an entry that was not registered.

The observer name needs thought. Every wait asks SubjectManager for an observer under the same fixed text. If the manager looks observers up by name, two simultaneous waits could end up with one observer, and the inner Dispose would silence the outer wait. I append a running number taken with Interlocked.Increment, so names differ between waits. What still has to be checked is that disposing an observer releases its name in the manager; otherwise the names would pile up over a long session.

The sequence around the command must not move. The observer is registered, its event is hooked, the timeout starts, and only then is the command issued, so an update it triggers at once is caught. I keep register before hook as well, since swapping them could let an update raised by the registration itself count as confirmation. The flag is volatile because the event may come from another thread than the one that loops.

The outcome rules stay the same for a single wait. The loop ends when the entry has updated and either no value is wanted or the entry equals it, or when time is up. If no update came, the TimeoutException with its present text is still thrown inside the try, traced by the catch, and turned into false. If an update came but the wanted value did not, the last Equals check still returns false without an exception.

The cursor has the same sharing problem in a milder form. SetCursor(false) always puts back Cursors.Default, so the end of an inner wait drops the wait cursor while the outer one is still running. I count the running waits in SetCursor and choose the cursor from that count: two waits give 2, the end of the inner one gives 1 and keeps the wait cursor, and the end of the outer one gives 0 and the default. The count moves even when MacroServer.Main is null, otherwise it could drift if the main window appears or goes away during a wait.

A count must be balanced, and today's calls are not. If entry.Get throws in the check before the wait, the catch calls SetCursor(false) without a matching SetCursor(true). With a counter that would go to -1, and the next real wait would show no wait cursor. So I remember in a local variable whether this call has reached the cursor step, and count out in a finally block only then. The visible effect is that a call failing before its wait leaves the cursor alone. I set that variable before calling SetCursor(true), because the count goes up before the cursor is assigned, and a failing assignment must still be counted out.

One limit remains by nature. On one thread, an outer wait cannot return before the inner call it is running has returned, so its answer can come later than its own TimeOut. I say so in the summary of DoSync rather than try to change it, as that would mean leaving the nested call behind. Callers who until now got true from somebody else's update will see a longer wait or false instead, which is the truth about their entry.

Tests should pin down the two nested cases with a handler that runs inside DoEvents: an inner update must not finish the outer wait, and an outer update that came before the inner wait must survive it. A third should issue a command that throws, expect false, and check that the entry has no observer left. A fourth should nest two waits with a main window present and check that the cursor is still the wait cursor after the inner one ends and the default one after the outer. A plain single wait, with and without a wanted value, should give the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a command, or just waits, until an observed state entry reports a change and, if a wanted
  * value is given, holds that value, or until a millisecond timeout runs out. TimeOut measures
- * elapsed time from Environment.TickCount. LMSCommand registers a temporary observer whose event
- * sets a static flag, then issues the command through the Do setter. While waiting it pumps the
- * Windows message loop and shows a wait cursor.
+ * elapsed time from Environment.TickCount. LMSCommand registers a temporary observer for each wait,
+ * whose event sets a flag of that wait alone, then issues the command through the Do setter. While
+ * waiting it pumps the Windows message loop, so another wait can start inside the first one, and
+ * it shows a wait cursor until the last wait has ended.
  */
 #region Usings
 
@@ -13,6 +14,7 @@
 using SoftwarePatterns;
 
 using HWServerConnection;
+using System.Threading;
 using System.Windows.Forms;
 using TCSLIB;
 
@@ -67,10 +69,10 @@
         #region Members
 
         /// <summary>
-        /// Shared by every DoSync call. It is reset at the start of each wait and set only by
-        /// Observer_UpdateEvent.
-        /// </summary>
-        private static bool EntryUpdated;
+        /// Number of waits running now, on all threads. It is changed only by SetCursor, which
+        /// keeps the wait cursor as long as the number is above 0.
+        /// </summary>
+        private static int RunningWaits;
 
         #endregion Members
 
@@ -101,7 +103,9 @@
             return DoSync(null, entry, null, TimeOut);
         }
         /// <summary>
-        /// Command is confirmed, otherwise timeoutexception 
+        /// Issues the command and waits until the entry confirms it. Waits may nest or overlap:
+        /// each one ends only by an update of its own entry or by its own timeout. A wait that
+        /// starts inside another one on the same thread has to return before the outer one can.
         /// </summary>
         /// <param name="cmd">Specified command</param>
         /// <param name="entry">Observed subject entry</param>
@@ -111,53 +115,46 @@
 
         public static bool DoSync(SoftwarePatterns.Command cmd, ISubjectEntryReadOnly entry, object Wanted, int TimeOut)
         {
-           IObserver Observer;
+            bool CursorSet = false;
 
 			try
 			{
 				// Entry is already set to desired value
 				if (Wanted != null && Equals(entry.Get(), Wanted)) return (true);
 
+				// Noted first, so that a SetCursor call that fails halfway is still counted out.
+				CursorSet = true;
 				SetCursor(true);
 
 				HiResTimer IPCTimer = new HiResTimer();
 
-				// The flag is cleared before the observer registers, so an update left over from
-				// an earlier wait cannot end this one.
-				EntryUpdated = false;
-
-				Observer = SubjectManager.CreateObserver("YouWontNameYourObserverLikeThis");
-
-                Observer.Register(entry);
-
-                Observer.UpdateEvent += new ObserverUpdateHandler(Observer_UpdateEvent);
-
-				TimeOut to = new TimeOut(TimeOut);
-
-				// The command is issued only after the observer is registered and hooked up, so an
-				// update it triggers at once is still caught.
-				if (cmd != null)
+				EntryWait Waiting = new EntryWait(entry, Wanted);
+
+				// The observer is released on every way out, also when the command throws.
+				using (Waiting)
 				{
-					Do = cmd;
+					Waiting.Start();
+
+					TimeOut to = new TimeOut(TimeOut);
+
+					// The command is issued only after the observer is registered and hooked up, so
+					// an update it triggers at once is still caught.
+					if (cmd != null)
+					{
+						Do = cmd;
+					}
+					// Application.DoEvents lets the update event and the UI run on this thread. A
+					// handler may call DoSync again from here; that call has its own EntryWait.
+					while (Waiting.IsReached() == false && to.IsTimedOut() == false)
+					{
+						Application.DoEvents();
+					}
 				}
-				// The loop ends once the entry has updated and either no value is wanted or the
-				// entry equals it, or once time runs out. Application.DoEvents lets the update
-				// event and the UI run on this thread while it waits.
-				while ((EntryUpdated == false || (Wanted != null && !Equals(entry.Get(), Wanted))) && to.IsTimedOut() == false)
-				{
-					Application.DoEvents();
-				}
-
-                Observer.UnRegister(entry);
-
-				Observer.Dispose();
-
-				// Throwing here lands in the catch below, which restores the cursor and returns
-				// false. If the entry updated but never reached Wanted before the timeout, nothing
-				// is thrown, and the Equals check below returns false instead.
-				if (EntryUpdated == false) throw new TimeoutException("Synchronized Command Timeout.");
-
-				SetCursor(false);
+
+				// Throwing here lands in the catch below, which traces it and returns false. If
+				// the entry updated but never reached Wanted before the timeout, nothing is
+				// thrown, and the Equals check below returns false instead.
+				if (Waiting.Updated == false) throw new TimeoutException("Synchronized Command Timeout.");
 
 				if (Wanted != null) return Equals(entry.Get(), Wanted);
 
@@ -170,33 +167,95 @@
                 tracer.Write(e);
                 tracer.Trace();
 
-				SetCursor(false);
-
 				return (false);
 			}
-        }
-
-        /// <summary>
-        /// Does nothing when MacroServer.Main is null.
+
+			finally
+			{
+				// A call that returned or failed before its wait began was never counted in.
+				if (CursorSet) SetCursor(false);
+			}
+        }
+
+        /// <summary>
+        /// Counts a wait in or out. The default cursor comes back only when no wait is left. When
+        /// MacroServer.Main is null the wait is still counted, but no cursor is set.
         /// </summary>
         private static void SetCursor(bool Wait)
         {
+            int nRunning = (Wait) ? Interlocked.Increment(ref RunningWaits) : Interlocked.Decrement(ref RunningWaits);
+
             if (MacroServer.Main != null)
             {
-                MacroServer.Main.Cursor = (Wait) ? Cursors.WaitCursor : Cursors.Default;
+                MacroServer.Main.Cursor = (nRunning > 0) ? Cursors.WaitCursor : Cursors.Default;
             }
         }
 
         #endregion Methods
 
-        #region EventHandlers
-
-        private static void Observer_UpdateEvent(object source, EventArgs e)
-        {
-            EntryUpdated = true;
-        }
-
-        #endregion EventHandlers
+        #region EntryWait
+
+        /// <summary>
+        /// The state of one wait: its own observer and its own update flag.
+        /// </summary>
+        private class EntryWait : IDisposable
+        {
+            private static int LastNumber;
+
+            private readonly ISubjectEntryReadOnly m_Entry;
+            private readonly object m_Wanted;
+            private IObserver m_Observer;
+            private bool m_bRegistered;
+
+            // Volatile, because the update may be raised on another thread than the waiting one.
+            private volatile bool m_bUpdated;
+
+            public EntryWait(ISubjectEntryReadOnly entry, object Wanted)
+            {
+                m_Entry = entry;
+                m_Wanted = Wanted;
+            }
+
+            public bool Updated
+            {
+                get { return m_bUpdated; }
+            }
+
+            /// <summary>
+            /// True once the entry has updated and either no value is wanted or the entry equals it
+            /// </summary>
+            public bool IsReached()
+            {
+                return m_bUpdated && (m_Wanted == null || Equals(m_Entry.Get(), m_Wanted));
+            }
+
+            public void Start()
+            {
+                // The number keeps the observer names of simultaneous waits apart.
+                m_Observer = SubjectManager.CreateObserver("YouWontNameYourObserverLikeThis" + Interlocked.Increment(ref LastNumber));
+
+                m_Observer.Register(m_Entry);
+                m_bRegistered = true;
+
+                m_Observer.UpdateEvent += new ObserverUpdateHandler(Observer_UpdateEvent);
+            }
+
+            public void Dispose()
+            {
+                if (m_Observer == null) return;
+
+                if (m_bRegistered) m_Observer.UnRegister(m_Entry);
+
+                m_Observer.Dispose();
+            }
+
+            private void Observer_UpdateEvent(object source, EventArgs e)
+            {
+                m_bUpdated = true;
+            }
+        }
+
+        #endregion EntryWait
 
         #region Properties
 
